When content is mounted while GameScene is not loaded, only the Guardian's look is refreshed. The cast and the catalogue cards are skipped, and that mount is never taken up again, so a player who mounts content before entering the game can reach a village without it. A mount made outside the game scene should finish by itself the next time GameScene loads, once, with the village already started. Unmounting in the meantime should cancel it. Other code should be able to read whether a mount is still owed, and the log should say when one is postponed. Direct calls to Reinstaller keep their present results.

The weakness sits between two pieces that are each reasonable alone. SurLeChangement reacts only to a false-to-true change of ContenuMonte and records the new value in s_monteVu before it calls Reinstaller. Reinstaller reloads the cosmetic, looks up GameScene, and returns null if that scene is not valid and loaded. SurLeChangement ignores that null. The mount is therefore marked as seen although most of its work has not been done.

Take a mount made from a menu. ContenuMonte is true and s_monteVu is false, so nouveauMontage is true and s_monteVu becomes true. Reinstaller refreshes the look, finds no GameScene and returns null. When GameScene loads later, nothing here listens. If Change fires again with the content still mounted, nouveauMontage is true && !true, which is false. Reinstallations stays at 0 for the whole session. GameScene probably sets up a cast of its own when it loads, but nothing here makes the catalogue be forgotten in that case, so a catalogue read earlier can stay stale.

The fix is to remember the debt and pay it when the scene arrives. A flag, s_enAttente, is set when a session mount gets null back, and a handler on SceneManager.sceneLoaded completes it. With the same example, the flag is true after the mount, loading GameScene runs Reinstaller with the reason montage-differe, Reinstallations goes from 0 to 1 and the flag falls back to false. A second load of GameScene then finds nothing owed and does nothing.

The tempting shortcut is to leave s_monteVu false when Reinstaller returns null. That only helps if Change happens to fire again after the scene has loaded, and nothing promises it will. It would also make s_monteVu lie about what it has seen. Replaying on every load of GameScene is the other simple option, but it would redo the work for content that was already installed, so the flag is the narrower choice.

Timing matters. Unity raises sceneLoaded after Awake and OnEnable but before the Start methods of the scene. Adding cards at that moment could collide with whatever LevelManager does at startup. Today's session mount normally works on a village that is already running, and I want the postponed one to meet the same conditions. The handler therefore awaits Task.Yield, which resumes on the main thread through Unity's synchronization context after the pending Start calls. An async void method is acceptable here because it is an event handler, and an exception after the await still surfaces through that context.

That short wait opens a window, so the flag is checked again afterwards. If the content has been unmounted, or another call has already done the work, the handler stops. If GameScene has gone again in the meantime, Reinstaller returns null once more and the debt stays for the next load. Unmounting clears the flag in SurLeChangement: with a mount, an unmount and then a load, the flag goes true, false, and the load runs nothing. Without that, the deferred run would reinstall for content that is no longer there.

I keep the decision to postpone out of Reinstaller itself. It is public, and a caller who gets null from it today may have its own plan for trying again, so a direct call with no GameScene still returns null and leaves nothing owed by itself. What does belong in Reinstaller is settling the debt: once it reaches the end with the scene loaded, any earlier postponed mount is covered too, so it clears the flag next to the counter. As with the counter, this happens even if the cast failed, which keeps the failure behaviour as it is.

The deferred run goes through the whole of Reinstaller, so the look is resolved a second time. I accept that: it keeps the order in which the look comes before the cast. Abonner also has to reset the flag and remove the scene handler before adding it, because statics can survive from one play session to the next when domain reload is off. A read-only EnAttente property exposes the state, and one log line records the postponement.

A test should pin down the mount without GameScene, with EnAttente true and Reinstallations unchanged; the load that follows, with EnAttente false and the count one higher after the frame; the load of some other scene, which must leave the debt alone; the unmount before the load; and a mount with GameScene already loaded, which must still be served at once. Whether InstallerLesCartesDuCatalogue adds nothing twice on a freshly started village still has to be checked in the game, since that is the one assumption the deferred run shares with the existing one.

@@ -11,6 +11,9 @@
     //   - Hermès : le cast est réinstallé dans la scène de jeu ;
     //   - accueil UI2 : le catalogue est oublié, ses cartes AJOUTÉES au
     //     village.
+    // Monté hors de la scène de jeu, le contenu reste dû : le cast et le
+    // catalogue sont redonnés au prochain chargement de GameScene, sauf si
+    // le contenu est démonté entre-temps.
     // Le montage (ContentUpdateService.Change) est l'appel extérieur routé ici.
     public static class SolvedexReinstallationAuMontage
     {
@@ -20,8 +23,12 @@
 
         static bool s_monteVu;
         static int s_reinstallations;
+        // Vrai quand un montage en session n'a pas trouvé la scène de jeu.
+        static bool s_enAttente;
 
         public static int Reinstallations => s_reinstallations;
+
+        public static bool EnAttente => s_enAttente;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Abonner()
@@ -32,6 +39,9 @@
             ContentUpdateService.Change += SurLeChangement;
             // Un montage déjà en place au démarrage n'est pas à rejouer.
             s_monteVu = ContentUpdateService.ContenuMonte;
+            s_enAttente = false;
+            SceneManager.sceneLoaded -= SurLaSceneChargee;
+            SceneManager.sceneLoaded += SurLaSceneChargee;
         }
 
         public static void SurLeChangement(EtatDeLaPreparation etat)
@@ -41,8 +51,35 @@
             // s_monteVu, so a later mount is replayed.
             bool nouveauMontage = leMonte && !s_monteVu;
             s_monteVu = leMonte;
+            // Un contenu démonté n'a plus rien à installer.
+            if (!leMonte)
+                s_enAttente = false;
             if (nouveauMontage)
-                Reinstaller("montage-en-session");
+                ReinstallerOuDifferer("montage-en-session");
+        }
+
+        // Un montage fait hors de la scène de jeu s'achève quand elle arrive.
+        static async void SurLaSceneChargee(Scene scene, LoadSceneMode mode)
+        {
+            if (!s_enAttente || scene.name != NomDeGameScene)
+                return;
+            // sceneLoaded passe avant les Start de la scène : on rend la main
+            // pour retrouver un village déjà démarré, comme en session.
+            await System.Threading.Tasks.Task.Yield();
+            // Démonté, ou déjà réinstallé, pendant l'attente.
+            if (!s_enAttente)
+                return;
+            ReinstallerOuDifferer("montage-differe");
+        }
+
+        // Sans scène de jeu, Reinstaller rend null : le cast et le catalogue
+        // restent dus jusqu'au prochain chargement de GameScene.
+        static void ReinstallerOuDifferer(string raison)
+        {
+            s_enAttente = Reinstaller(raison) == null;
+            if (s_enAttente)
+                Debug.Log($"[SolvedexContentUpdates] {Tag} raison={raison} "
+                          + $"enAttenteDe={NomDeGameScene}");
         }
 
         // Cast : HermesCastRuntime.ReinstallerApresMontage. Cosmétique et
@@ -53,7 +90,8 @@
             CosmeticGardeDuBord.RechargerApresMontage();
             var scene = SceneManager.GetSceneByName(NomDeGameScene);
             // With no loaded GameScene this returns null and skips the cast and the catalog, but
-            // the cosmetic reload above has already run.
+            // the cosmetic reload above has already run. Only a mount seen by SurLeChangement is
+            // postponed to the next load; a direct caller just gets null.
             if (!scene.IsValid() || !scene.isLoaded)
                 return null;
             string cast;
@@ -77,6 +115,8 @@
             int cartes = level != null ? level.InstallerLesCartesDuCatalogue() : -1;
             // This count goes up even when the cast failed or no cards were added.
             s_reinstallations++;
+            // Whatever was still owed from an earlier mount has been covered by this run.
+            s_enAttente = false;
             string etat = $"[SolvedexContentUpdates] {Tag} raison={raison} cast={cast} "
                           + $"cartesAjoutees={cartes} accueilUI2=oublie";
             Debug.Log(etat);
